When a locally controlled character lets go of a swing, the launch assumes the trapeze still exists and has its pendulum component. If the trapeze has been destroyed, or was set up without a pendulum, the release throws partway through. The character then gets no launch and can be left held in the release state, and the exception doesn't say which object is at fault. A release with either one missing should still let the character go with the normal upward push, finish as usual, and log a message naming what was missing. Ordinary releases must feel exactly the same.

The release state does two jobs when it begins: it takes the character off the bar, then it pushes a locally controlled character away with a force derived from the swing. The second job reads from an object the character doesn't own. CalculateReleaseForce takes motorFunction.Trapeze, goes straight to its transform, asks it for a COMMON_NewPendulum and reads CurrentSwingPhase from the result. None of those steps allows for an absent object.

Two different things can be absent. The trapeze is a scene object, so it can be destroyed while somebody is hanging from it. The comment beside ExitSwing says the trapeze reference survives until End, and that is true of the reference, but it doesn't keep the Unity object behind it alive. Separately, a trapeze can be placed without the pendulum component, in which case GetComponent gives back nothing and the phase calculation fails on the next line.

What makes this worse than a lost launch is the order of things. _readyToEnd becomes true only as the last statement, after the force has been applied, so an exception in the force calculation skips it. The flag starts out false, and the update step probably requires it along with minimumBreakTime before it lets the state go inactive. A failed launch can therefore keep the character in the release state with its motor resources still claimed, which for a player is far worse than a dull jump.

I want to fix both halves. First, the flag moves to just after ExitSwing, because that is when the bar has really been left, and nothing about the launch ought to decide whether the state may end. Nothing in the launch code reads the flag, and the update step probably doesn't run while Begin is still executing, so for a healthy release the timing should be the same. The field gets a comment giving the reason, since otherwise someone could tidy the assignment back to the bottom.

Second, the lookups move out of the force calculation into TryGetSwingSource, which hands back the trapeze and the pendulum together or reports that there is no swing to read. CalculateReleaseForce then takes both as arguments and keeps only the arithmetic. That puts the decision in Begin, where both outcomes can be read side by side.

I considered wrapping the calculation in a try and catch. It would be shorter, but it would hide genuine mistakes in the arithmetic behind the same fallback, and the log would still not say what was wrong. Explicit checks on the two objects that can be missing are more honest, and anything unexpected still surfaces as an exception, now without holding the flag back.

The fallback needs a choice of force. With no trapeze there is no swing direction at all, so inventing a horizontal launch from the character's facing would be a new behaviour nobody asked for. When only the pendulum is missing I could assume a middle phase and keep the direction, but the trapeze's own direction and backswing values probably rest on that same pendulum, so I don't trust them there. Upward force alone is the one part that comes purely from the character's data, and it suits both cases.

To keep the upward part identical in both paths, the end of the calculation becomes AddUpwardsForce, which takes the swing force, adds swingUpwardsForceOnBreak and clamps the vertical component as today. The normal path passes forwardDir * forwardForce and the fallback passes zero. The clamp comment currently speaks of the curve, which is no longer in the same method, so it needs rewording to speak of the swing force passed in.

Take a healthy release where the swing force is (4, -1, 0), the upward setting is 5 and the vertical limits are 3 and 8. Today the sum is (4, 4, 0) and the clamp leaves it alone; afterwards the same sum is formed inside AddUpwardsForce and the answer is again (4, 4, 0). The phase mapping doesn't move either: 0.6 still becomes 0.8, or 0.2 when not on the backswing.

Now take the same settings with a destroyed trapeze. Today trapeze.transform throws, no force is applied and _readyToEnd stays false. Afterwards TryGetSwingSource returns false, the character receives (0, 5, 0) as a velocity change, and the flag is already true. With a live trapeze but no pendulum, today's failure comes slightly later, at CurrentSwingPhase, and the new result is the same (0, 5, 0).

The two messages deserve different severities. A trapeze vanishing under a player may be legitimate in a level that removes its obstacles, so that is a warning naming the character, with its transform as the log context. A trapeze lacking its pendulum is a setup mistake somebody has to correct, so that is an error naming the trapeze, the missing component and the character, with the trapeze as context so it can be selected from the console. Since the check runs once per release, neither can flood the log. The comparison has to be the plain equality check, because Unity's version treats a destroyed object as null, where a null-conditional operator would not.

One thing still has to be checked: ExitSwing and the cleanup when the state ends belong to the swing function, and either may touch the trapeze too. If they don't tolerate a destroyed one, that needs its own fix there. Nothing changes for the code around this state: MotorFunctionSwing still constructs it without arguments and the grab state still looks up its id by type. Only private members change shape.

Tests should pin three releases for a locally controlled character: a normal one whose force equals today's for both swing directions, one with the trapeze destroyed beforehand, and one with the pendulum component absent. The latter two should see a purely vertical force inside the configured limits, one log entry of the right severity, and the state going inactive once the minimum time has passed. A character that isn't locally controlled should get neither force nor message, because the lookup sits inside the same ownership check as the launch.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Release state: leaves the bar, launches a locally controlled character, and stays for at
-	/// least minimumBreakTime before going inactive.
+	/// least minimumBreakTime before going inactive. If the trapeze or its pendulum is missing at
+	/// release, the launch has only its upward part and the state still ends as normal.
 	/// </summary>
 	public sealed class MotorFunctionSwingStateBreak : MotorFunctionState
 	{
@@ -23,6 +24,8 @@
 		private static readonly int hangBool = new HashedAnimatorString("Hang");
 		private static readonly int trapezeBool = new HashedAnimatorString("Trapeze");
 
+		// Set as soon as the bar is left, so that a launch that fails cannot hold the character in
+		// this state.
 		private bool _readyToEnd = false;
 		
 		private const float minimumBreakTime = 0.20f;
@@ -45,22 +48,65 @@
 			
 			MotorFunctionSwing motorFunction = this.GetMotorFunction<MotorFunctionSwing>();
 			// ExitSwing clears grabTarget, but the trapeze reference survives until End, which
-			// CalculateReleaseForce depends on.
+			// TryGetSwingSource depends on. The object behind it can be destroyed all the same.
 			motorFunction.ExitSwing();
+
+			// The bar is left, so the state may end from here on, whatever becomes of the launch.
+			_readyToEnd = true;
 
 			MotorAgent.Animator.SetBool(hangBool, false);
 			MotorAgent.Animator.SetBool(trapezeBool, false);
 			
 			if(MotorAgent.IsControlledLocally)
 			{
-				// Now, let's add some cool force on to the jumping player!
-				Vector3 jumpingForce = CalculateReleaseForce(motorFunction);
+				COMMON_Trapeze trapeze;
+				Levels.Obstacles.COMMON_NewPendulum newPendulum;
+				Vector3 jumpingForce;
+
+				if (TryGetSwingSource(motorFunction, out trapeze, out newPendulum))
+				{
+					// Now, let's add some cool force on to the jumping player!
+					jumpingForce = CalculateReleaseForce(trapeze, newPendulum);
+				}
+				else
+				{
+					// There is no swing to take a direction from, so only push the player upwards.
+					jumpingForce = AddUpwardsForce(Vector3.zero);
+				}
 
 				// Here the user is in full control, so let add a force change to their movement!
 				MotorAgent.RigidBody.AddForceMT(jumpingForce, ForceMode.VelocityChange);
 			}
+		}
 
-			_readyToEnd = true;
+		/// <summary>
+		/// Finds the trapeze and the pendulum that the release force is read from. Returns false,
+		/// and logs which of the two is missing, when there is no swing to read.
+		/// </summary>
+		private bool TryGetSwingSource(MotorFunctionSwing motorFunction, out COMMON_Trapeze trapeze, out Levels.Obstacles.COMMON_NewPendulum newPendulum)
+		{
+			Transform characterTransform = MotorAgent.Character.CachedTransform;
+
+			trapeze = motorFunction.Trapeze;
+			newPendulum = null;
+
+			// Unity's null check also catches a trapeze that was destroyed while being held.
+			if (trapeze == null)
+			{
+				Debug.LogWarning($"Swing release: the trapeze held by '{characterTransform.name}' no longer exists, launching with upward force only.", characterTransform);
+				return false;
+			}
+
+			newPendulum = trapeze.GetComponent<Levels.Obstacles.COMMON_NewPendulum>();
+
+			// A trapeze without a pendulum is a setup mistake, so point at the trapeze itself.
+			if (newPendulum == null)
+			{
+				Debug.LogError($"Swing release: trapeze '{trapeze.name}' has no {nameof(Levels.Obstacles.COMMON_NewPendulum)}, launching '{characterTransform.name}' with upward force only.", trapeze);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -68,11 +114,9 @@
 		/// the curve input depends on the swing direction. For example, a phase of 0.6 gives 0.8,
 		/// or 0.2 when not on the backswing.
 		/// </summary>
-		private Vector3 CalculateReleaseForce(MotorFunctionSwing motorFunction)
+		private Vector3 CalculateReleaseForce(COMMON_Trapeze trapeze, Levels.Obstacles.COMMON_NewPendulum newPendulum)
 		{
-			COMMON_Trapeze trapeze = motorFunction.Trapeze;
 			Transform trapezeTransform = trapeze.transform;
-			var newPendulum = trapeze.GetComponent<Levels.Obstacles.COMMON_NewPendulum>();
 			float phaseForward = newPendulum.CurrentSwingPhase / 2f + 0.5f;
 
 			// The swing direciton *if it was going forward*
@@ -107,11 +151,20 @@
 
 			float forwardForce = MotorAgent.CharacterData.swingBreakForceCurve.Evaluate(phaseForward) * MotorAgent.CharacterData.swingBreakForce;
 
+			return AddUpwardsForce(forwardDir * forwardForce);
+		}
+
+		/// <summary>
+		/// Adds the upward part of the launch to the force taken from the swing. Pass zero when
+		/// there is no swing to launch from.
+		/// </summary>
+		private Vector3 AddUpwardsForce(Vector3 swingForce)
+		{
 			// Get the upward force as normal
 			float upwardsForce = MotorAgent.CharacterData.swingUpwardsForceOnBreak;
-			Vector3 jumpingForce = forwardDir * forwardForce + Vector3.up * upwardsForce;
+			Vector3 jumpingForce = swingForce + Vector3.up * upwardsForce;
 
-			// Only the vertical part is clamped; the horizontal launch stays as the curve gives
+			// Only the vertical part is clamped; the horizontal launch stays as swingForce gives
 			// it.
 			jumpingForce.y = Mathf.Clamp(jumpingForce.y, MotorAgent.CharacterData.swingMinYBreakForce, MotorAgent.CharacterData.swingMaxYBreakForce);
 
